Reading the IPv4 TCP connection table sometimes yields nothing, or fails outright, for reasons that have nothing to do with the caller. The table can grow between the size query and the actual read, and the code then quietly returns an empty table. Any other native failure is also swallowed as "no connections". Stray bits in the upper half of a native port field can make a single row throw and take the whole read down with it. The read should survive a table that grows under it and decode only the real port bits. A genuine failure should surface as a Win32 error instead of an empty result.

Today `GetExtendedTcpTable(bool sorted)` makes at most two native calls. The first passes `IntPtr.Zero` and a length of 0 to learn the required size. If that call returns anything other than 0, the method allocates `tcpTableLength` bytes and calls again. Only when the second call returns 0 does it walk the rows. In every other path it falls through to `return new TcpTable(tcpRows)` with an empty list.

That two-step dance has a race built into it. The connection table is live system state. Between the size query and the read, other processes can open sockets. When that happens the second call fails with the insufficient-buffer code, because the buffer was sized for the older, smaller table. The method frees the buffer and returns an empty table as though the machine had no connections at all. On a busy machine this is not far-fetched, and it is worst exactly when there is the most to report.

The same silence covers real errors. If the first call fails with something other than the insufficient-buffer code, the condition `!= 0` is true. The method then allocates whatever `tcpTableLength` happens to hold, possibly 0, calls again and gets another failure. It returns empty. The caller cannot tell "no connections" from "the call broke".

This matters for how the table is used. A caller in the program walks the table looking for the row whose port matches a remote endpoint, and throws an `ApplicationException` saying it could not find a `TcpRow` for that port. With today's behaviour a transient growth or a native failure shows up as that misleading "could not find" message, when the row probably exists.

The fix is a bounded retry loop keyed on the insufficient-buffer result. Each time the native call says the buffer is too small, it has already written the size it now needs into `tcpTableLength`. I free the old buffer and allocate again, this time with room for a few extra rows (`HeadroomRows` times `Marshal.SizeOf(typeof(IpHelper.TcpRow))`). A table that keeps growing slightly will then fit on the next attempt instead of chasing it forever. The loop stops on success, on any other error, or after `MaxAttempts` tries. After the loop, any result other than `NO_ERROR` is thrown as a `Win32Exception` carrying the native code. That is the standard way to surface a Win32 error in .NET, and it needs `System.ComponentModel`.

I considered keeping the empty-table fallback on hard failure to avoid changing what callers see. It is exactly the ambiguity that makes the race invisible, though. A caller that wants "empty on failure" can still catch the exception. So the method now throws on failure, and the doc comment gains an exception entry to say so.

I store the native result as `int result = (int)IpHelper.GetExtendedTcpTable(...)`. The existing code only compares the result with literal 0, so I do not want to rely on whether the P/Invoke returns `int` or `uint`. The explicit cast compiles for either, and it feeds `Win32Exception(int)` directly. The comparisons against the `int` constants `NO_ERROR` and `ERROR_INSUFFICIENT_BUFFER` (0 and 122) compile for either type as well.

The row walking moves out into a private `ReadRows` helper so the loop stays readable. Its logic is unchanged. It reads the header with `Marshal.PtrToStructure`, skips `Marshal.SizeOf(table.length)` bytes, and steps through `table.length` rows of `Marshal.SizeOf(typeof(IpHelper.TcpRow))` bytes each. I compute the row size once rather than per iteration. The buffer is freed in a `finally` inside each attempt, so neither an exception from a row nor a retry leaks memory. Each iteration declares its own `IntPtr tcpTable`, which starts at `IntPtr.Zero`. A failing `AllocHGlobal` therefore never triggers a free of a stale pointer.

The second problem sits in the `TcpRow` constructor. The port is computed as `(p1 << 8) + p2 + (p3 << 24) + (p4 << 16)`. The first two bytes are the port in network byte order, which is correct. The third and fourth bytes, though, are the upper half of the native 32-bit field, and only the low 16 bits of that field carry the port. Whenever those upper bytes are non-zero, the result leaves the valid port range. `new IPEndPoint(address, port)` then throws `ArgumentOutOfRangeException`. That exception escapes the row loop and aborts the entire read, even though only one row was odd.

Take an example. For a listener on 8080 the four bytes are 0x1F, 0x90, 0x00, 0x00. Today that gives 0x1F << 8 plus 0x90, which is 7936 + 144 = 8080, and the new code gives 8080 as well. Now suppose the third byte is 0x01. Today the value is 8080 + 16777216 = 16785296, which is above 65535, so the constructor throws. The new code ignores the upper bytes and still yields 8080. I drop the `p3` and `p4` terms for both local and remote ports and add a comment saying why, so nobody adds them back.

Now the flow of a read, before and after. Suppose the first query asks for some size S, and two connections open before the read. Today the second call returns 122 and the method hands back an empty table. With the new loop, the 122 sends control back round. `tcpTableLength` now holds the larger requirement, the buffer is reallocated with headroom for 16 extra rows, and the third call succeeds and yields every row. If the table somehow grows past the headroom on every try, the sixth consecutive 122 (counting the size query) ends the loop and a `Win32Exception` with code 122 is thrown. A persistent failure such as an invalid parameter skips the loop entirely and throws at once with its own code.

There are edge cases to check. If the first size query somehow returned `NO_ERROR`, the loop would not run, the result check would pass, and an empty table would come back, which matches today. A genuinely empty table still produces a successful read with zero entries, so an empty `TcpTable` remains a legitimate answer, just no longer an ambiguous one. The `sorted` flag, the address family `IpHelper.AF_INET` and the `OwnerPidAll` table class are passed through unchanged, so row order and content stay as they are today. The public signatures of `GetExtendedTcpTable`, `TcpTable` and `TcpRow` do not change, and the caller's `foreach` over the result compiles as before.

Tests should pin down several things. A row whose upper port bytes are non-zero must decode to the port in the low two bytes instead of throwing. Normal rows must decode exactly as before, including a remote port of 0 for listening sockets. Against the live system, repeated reads should return non-empty tables on a machine with open connections. Faking the native call to report growth once and then succeed would confirm the retry. Faking it to fail with another code would confirm that a `Win32Exception` carrying that code is raised rather than an empty table returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -79,10 +80,13 @@
 			this.state = tcpRow.state;
 			this.processId = tcpRow.owningPid;
 
-			int localPort = (tcpRow.localPort1 << 8) + tcpRow.localPort2 + (tcpRow.localPort3 << 24) + (tcpRow.localPort4 << 16);
+			// Only the low 16 bits of the native port fields hold the port, in network byte order.
+			// The upper bytes are not part of the port and must not leak into the value, otherwise
+			// the IPEndPoint constructor rejects it as out of range.
+			int localPort = (tcpRow.localPort1 << 8) + tcpRow.localPort2;
 			this.localEndPoint = new IPEndPoint(tcpRow.localAddr, localPort);
 
-			int remotePort = (tcpRow.remotePort1 << 8) + tcpRow.remotePort2 + (tcpRow.remotePort3 << 24) + (tcpRow.remotePort4 << 16);
+			int remotePort = (tcpRow.remotePort1 << 8) + tcpRow.remotePort2;
 			this.remoteEndPoint = new IPEndPoint(tcpRow.remoteAddr, remotePort);
 		}
 
@@ -127,33 +131,45 @@
     /// </summary>
 	public static class ManagedIpHelper
     {
+		#region Private members
+
+		private const int NO_ERROR = 0;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		// How many times the table is re-read when it grows between the size query and the read.
+		private const int MaxAttempts = 5;
+
+		// Extra rows allocated on top of the reported size, to absorb connections opened meanwhile.
+		private const int HeadroomRows = 16;
+
+		#endregion
+
         /// <summary>
         /// Provides access to the TCP/IP active connections table.
         /// </summary>
         /// <param name="sorted">True to order the table, False otherwise.</param>
         /// <returns>The TCP/IP active connections table.</returns>
+        /// <exception cref="Win32Exception">Thrown when the table cannot be read.</exception>
 		public static TcpTable GetExtendedTcpTable(bool sorted)
         {
 			List<TcpRow> tcpRows = new List<TcpRow>();
 
-			IntPtr tcpTable = IntPtr.Zero;
 			int tcpTableLength = 0;
-
-			if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AF_INET, IpHelper.TcpTableType.OwnerPidAll, 0) != 0)
+			int result = (int)IpHelper.GetExtendedTcpTable(IntPtr.Zero, ref tcpTableLength, sorted, IpHelper.AF_INET, IpHelper.TcpTableType.OwnerPidAll, 0);
+
+			// The table may grow between the size query and the read; in that case the native call
+			// reports the new size and the read is retried with a larger buffer.
+			for (int attempt = 0; result == ERROR_INSUFFICIENT_BUFFER && attempt < MaxAttempts; ++attempt)
 			{
+				IntPtr tcpTable = IntPtr.Zero;
 				try
 				{
+					tcpTableLength += HeadroomRows * Marshal.SizeOf(typeof(IpHelper.TcpRow));
 					tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-					if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AF_INET, IpHelper.TcpTableType.OwnerPidAll, 0) == 0)
+					result = (int)IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AF_INET, IpHelper.TcpTableType.OwnerPidAll, 0);
+					if (result == NO_ERROR)
 					{
-						IpHelper.TcpTable table = (IpHelper.TcpTable)Marshal.PtrToStructure(tcpTable, typeof(IpHelper.TcpTable));
-
-						IntPtr rowPtr = (IntPtr)((long)tcpTable + Marshal.SizeOf(table.length));
-						for (int i = 0; i < table.length; ++i)
-						{
-							tcpRows.Add(new TcpRow((IpHelper.TcpRow)Marshal.PtrToStructure(rowPtr, typeof(IpHelper.TcpRow))));
-							rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(typeof(IpHelper.TcpRow)));
-						}
+						ReadRows(tcpTable, tcpRows);
 					}
 				}
 				finally
@@ -165,7 +181,30 @@
 				}
 			}
 
+			if (result != NO_ERROR)
+			{
+				throw new Win32Exception(result);
+			}
+
 			return new TcpTable(tcpRows);
+        }
+
+        /// <summary>
+        /// Copies the rows of a native TCP table into the given list.
+        /// </summary>
+        /// <param name="tcpTable">Pointer to a successfully filled native table.</param>
+        /// <param name="tcpRows">The list receiving the rows.</param>
+		private static void ReadRows(IntPtr tcpTable, List<TcpRow> tcpRows)
+        {
+			IpHelper.TcpTable table = (IpHelper.TcpTable)Marshal.PtrToStructure(tcpTable, typeof(IpHelper.TcpTable));
+
+			IntPtr rowPtr = (IntPtr)((long)tcpTable + Marshal.SizeOf(table.length));
+			int rowSize = Marshal.SizeOf(typeof(IpHelper.TcpRow));
+			for (int i = 0; i < table.length; ++i)
+			{
+				tcpRows.Add(new TcpRow((IpHelper.TcpRow)Marshal.PtrToStructure(rowPtr, typeof(IpHelper.TcpRow))));
+				rowPtr = (IntPtr)((long)rowPtr + rowSize);
+			}
         }
     }
 }
